When the stored token has expired and the background refresh fails, for instance while the device is offline, the next caller starts another refresh straight away. The app start, every view model and the heartbeat can all trigger this, so a failing refresh is repeated without rest. Failed attempts should be spaced out, with growing but bounded waits, and normal refreshing should resume once the token is good again.

RefreshTokenIfNeeded looks at the expiry of the stored token and, when it has passed or falls within RefreshMargin, starts RefreshJwt on a background task. The only brake is _refreshRunning, which stops two refreshes from overlapping. The finally block clears it however the attempt ends, and nothing remembers that the attempt achieved nothing. The app start, the API service, the heartbeat and the view model base all call this method, so with an expired token and no connection the next call after each failure starts a new attempt.

I want a wait that begins when an attempt ends, starts at ten seconds, doubles with each further failure and stops at two minutes. A fixed wait would be simpler, but it is either too long for a brief dropout or too short for a long one. The cap keeps recovery reasonably quick once the connection returns. The wait only affects this early refresh; the summary says a 401 reply refreshes the token too, and I leave that route alone.

To tell success from failure I don't want to rely on what RefreshJwt returns, since the present code ignores it. Asking again whether the stored token is due answers the real question, so the login and expiry test moves into a helper used before and after the attempt. An attempt counts as failed until that second test clears it, which also covers an exception. This assumes RefreshJwt has stored the new token by the time it completes, which is probably so but should be checked; if it hasn't, the cost is only a short wait. A device clock running far ahead makes even a new token look expired, and the same wait then limits those repeats as well.

Take a token that expired ten minutes ago, with the device offline. Today a call at second 0 starts a refresh; if that fails at second 2, a call at second 3 starts another. With the wait, the call at second 3 returns without starting anything, and one at second 13 tries again. If that fails too, the next wait is 20 seconds, then 40, 80 and 120 from there on. A token with an hour left starts nothing in either case, and a refresh that leaves a good token sets the wait back to zero.

The wait is checked after taking _refreshRunning, so the fields are only touched by whoever holds the flag, and a skipped call has to release it again. I measure with a Stopwatch because a corrected device clock must not stretch or cut the wait; it may stand still while the device sleeps, which at worst delays an early refresh a little. A test should pin down that a call inside the wait starts nothing, that a later one does, that the wait never exceeds two minutes, that success resets it, and that a skipped call does not leave the flag set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +25,19 @@
         /// </summary>
         private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Wait after a first failed refresh. It doubles with each further failure, up to
+        /// <see cref="MaxRetryPause"/>.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(2);
+
         private static int _refreshRunning;
+
+        // Both are read and written only while _refreshRunning is held.
+        private static TimeSpan _retryPause = TimeSpan.Zero;
+        private static Stopwatch _sinceLastRefresh;
 
         readonly ApiService _apiService = Mvx.IoCProvider.Resolve<ApiService>();
 
@@ -51,29 +64,47 @@
 
         /// <summary>
         /// Starts a token refresh in the background when the stored token has expired or is about
-        /// to. Returns at once; only one refresh runs at a time. A token whose expiry cannot be
-        /// read is left alone, and a 401 reply refreshes it instead.
+        /// to. Returns at once; only one refresh runs at a time, and after a failed one the next
+        /// waits for a growing pause. A token whose expiry cannot be read is left alone, and a 401
+        /// reply refreshes it instead.
         /// </summary>
         public static void RefreshTokenIfNeeded()
         {
-            if (!LoginManager.UserIsLoggedIn) return;
-
-            var expires = GetExpiry(LoginManager.LoginToken);
-            if (expires == null || expires.Value - RefreshMargin > DateTimeOffset.UtcNow) return;
+            if (!RefreshIsDue()) return;
 
             if (Interlocked.Exchange(ref _refreshRunning, 1) == 1) return;
 
+            if (_sinceLastRefresh?.Elapsed < _retryPause)
+            {
+                Interlocked.Exchange(ref _refreshRunning, 0);
+                return;
+            }
+
             Task.Run(async () =>
             {
+                // Counts as failed until the stored token turns out to be good again.
+                var nextPause = TimeSpan.FromTicks(Math.Min(
+                    Math.Max(_retryPause.Ticks * 2, FirstRetryPause.Ticks), MaxRetryPause.Ticks));
                 try
                 {
                     await Mvx.IoCProvider.Resolve<ApiService>().RefreshJwt().ConfigureAwait(false);
+                    if (!RefreshIsDue()) nextPause = TimeSpan.Zero;
                 }
                 finally
                 {
+                    _retryPause = nextPause;
+                    _sinceLastRefresh = Stopwatch.StartNew();
                     Interlocked.Exchange(ref _refreshRunning, 0);
                 }
             });
+        }
+
+        private static bool RefreshIsDue()
+        {
+            if (!LoginManager.UserIsLoggedIn) return false;
+
+            var expires = GetExpiry(LoginManager.LoginToken);
+            return expires != null && expires.Value - RefreshMargin <= DateTimeOffset.UtcNow;
         }
 
         /// <summary>
